When an upgrade runs with verify, one read-back that does not match the record ends the whole upgrade with a verify failure. A noisy link or a single failed program cycle then forces the user to start over, with a full erase and every record written again. It should be possible to let the upgrader write a failing record again, to the same address, a limited number of times before giving up. The default must stay as it is today, failing on the first mismatch, so that existing device classes behave the same unless they opt in.

Today the verify path works like this. A BL_WRITE reply in the Writing state calls VerifyLastRecord when _verify is set. That method works out the read address again from _wrMemFileType, _wrMemAdH and _lastRecord.LoadOffset, sends a read and moves to Reading. The BL_READ reply then goes through CheckWriteLastRecord. On a match, _pktIdx advances and LoadAndWriteNextRecord carries on. On a mismatch, the else branch reports "Write memory varify failed" and calls OnDone with WrVerifyFailed, which sets the status to Idle. Nothing in between gives a record a second chance.

This is the gap. A mismatch may come from a one-off failure: a corrupted reply, or a program cycle that did not take. It is treated the same as a persistent one. Since OnDone puts the upgrader back to Idle, the only way forward is a new FwUpgrade call, and that erases every block flagged EraseForUpgrade again.

I want an optional, bounded retry. On a mismatch, if retries are still allowed for the current record, the upgrader writes the same data to the same address again and goes back to Writing. The BL_WRITE handler then does what it always does: with _verify set it calls VerifyLastRecord, which sends a new read-back. So a retry goes back into the existing state machine and needs no extra state. _pktIdx does not move, and the record index still advances only after a BL_READ reply matches. The BL_WRITE comment already says that, and I only extend it to say that a retry write acknowledgement behaves the same way.

To rewrite "the same address" I need the address the write used. WriteRecord receives it as ad but does not keep it, so I add a _lastWriteAd field next to _lastRecord and set it in WriteRecord, together with _lastRecord. I could instead recompute the address for the retry the way VerifyLastRecord does. That would put a third copy of the Hex and SRec address logic into the file. Keeping the address is simpler, and it also lets VerifyLastRecord read back _lastWriteAd directly instead of recomputing it. Its doc comment already promises to read "the same address the write used", and a stored value makes that literally true for first writes and for retries. The old default branch returned without reading for an unknown file type. FwUpgrade throws for any type other than Hex or SRec, so that branch cannot be reached once an upgrade is running, and dropping it loses nothing.

For the count I need two numbers. The first is the configured limit, _verifyRetries. The second is the number of retries already spent on the current record, _retryCount. The spent count has to reset for every new record, otherwise a long file would use up the allowance over several records that each had one transient mismatch. WriteRecord is the one place that starts a genuinely new record, because a retry calls SendCmd_WriteMemory directly and not through WriteRecord. So WriteRecord sets _retryCount to zero, and a fresh upgrade gets a clean count on its first write with no extra reset in FwUpgrade.

The retry itself goes into a small private method next to VerifyLastRecord. It returns false when _retryCount has reached _verifyRetries. Otherwise it increments the count, re-sends _lastRecord.Data to _lastWriteAd and sets the status to Writing. The BL_READ else branch becomes "else if the retry is refused", and its body stays exactly as it is: the same OnActivity(1, 1, ...) call, the same "Write memory varify failed" text, and the same WrVerifyFailed code through OnDone. A caller that runs out of retries sees the same outcome as today, only later.

For the public side I add a VerifyRetries property and do not add a parameter to FwUpgrade. Several device classes call FwUpgrade(fileName, fileType, check) with exactly three arguments and attach to Done through add and remove accessors. A property leaves every one of those calls compiling and behaving as before. An overload of FwUpgrade would also work, but it would tie the retry count to each call, even though a device class is more likely to set it once after constructing the upgrader. The default is the field's zero, so a class that never touches the property fails on the first mismatch, as now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That fits the exception style the file already uses, and ArgumentOutOfRangeException is in System, which is already imported.

The limit is read at the moment of a mismatch, not copied when FwUpgrade starts. If a device class changes VerifyRetries while an upgrade runs, the next mismatch uses the new value. I think that is acceptable and simpler than keeping a snapshot. The doc comment says the property only matters when FwUpgrade is called with verify. Without verify the upgrader never enters Reading, so the BL_READ branch, and with it the retry, is never reached.

There is a limit to what a retry can do, and it is the reason the default stays at zero. The retry writes over flash that is not erased again. If a cell really needs an erase, writing it again will not change the read-back, and the retries only postpone the failure. The feature targets transient problems, and a maintainer who opts in should pick a small number.

Two examples make the behaviour concrete. Take a Hex data record with _wrMemAdH equal to 0x0001 and LoadOffset 0x2000. WriteRecord gets ad as 0x12000 and now stores it in _lastWriteAd. With VerifyRetries left at 0, a mismatching read-back makes the retry method compare 0 against 0 and refuse. The else branch then reports the failure and calls OnDone with WrVerifyFailed, exactly as the present lines do. With VerifyRetries set to 1, the first mismatch raises _retryCount to 1, re-sends the data to 0x12000 and sets Writing. The BL_WRITE reply triggers a read of 0x12000. If that read matches, _pktIdx advances as usual. If it mismatches again, 1 is not below 1, so the upgrade fails with the same message.

Progress reporting does not change. During a retry, _pktIdx stays where it is, so OnActivity is not called. Even if it were, it would suppress an equal percentage. The class header comment says the upgrade ends when "a comparison fails". That is no longer exact when retries are configured, so I reword it to say that it ends when a comparison still fails after the allowed retries.

A test should pin down the following. With the default of zero, one mismatch raises Done with WrVerifyFailed after exactly one write and one read of that record. With VerifyRetries of 2, two mismatches followed by a match give three write commands and three read commands to the same address, then the next record is written. Three mismatches end with WrVerifyFailed. A retry spent on one record must not reduce the allowance for the next record. Setting a negative value must throw. The test should also check that the read after a retry goes to the address of the original write, including for a Hex record above the first 64 KB.

BreakLongRecord needs no change. It can shorten the record passed to WriteRecord and insert the tail after it. Because _lastRecord and _lastWriteAd are taken after that split, a retry rewrites the shortened head, which still fits the device receive buffer. The inserted tail remains a separate record and gets its own fresh retry count when WriteRecord writes it.

@@ -3,8 +3,9 @@
  * FwUpgrade loads a Hex or SRec file and sends the erase commands. Once every erase block is
  * acknowledged, records are written one at a time. With verify, each write acknowledgement
  * triggers a read-back that is compared with the record; otherwise it moves straight to the next
- * record. The upgrade ends with Done when the file's end record is reached or a comparison fails,
- * and progress is reported as a percentage only when it changes.
+ * record. A record whose read-back does not match can be written again up to VerifyRetries times.
+ * The upgrade ends with Done when the file's end record is reached or a comparison still fails
+ * after the allowed retries, and progress is reported as a percentage only when it changes.
  */
 using System;
 using Norberio.DevComm;
@@ -32,8 +33,21 @@
     /// </summary>
     private int               _wrMemAdH;
     private bool              _verify;
+    /// <summary>
+    /// Number of times a record whose read-back does not match is written and read again before
+    /// the upgrade fails.
+    /// </summary>
+    private int               _verifyRetries;
+    /// <summary>
+    /// Retries already spent on the current record; cleared whenever a new record is written.
+    /// </summary>
+    private int               _retryCount;
 
     private UpgradeRecord _lastRecord;
+    /// <summary>
+    /// Address the last record was written to, used for the read-back and for any retry.
+    /// </summary>
+    private int           _lastWriteAd;
     private UpgradeFile   _upgFile;
     /// <summary>
     /// Counts erase acknowledgements while erasing, then becomes the index into the file's records
@@ -54,6 +68,24 @@
 
 
     public bool Running { get { return _status != Status.Idle; } }
+
+    /// <summary>
+    /// How many times a record that fails verification is written again before the upgrade ends
+    /// with WrVerifyFailed. Only used when FwUpgrade is called with verify. Defaults to 0, which
+    /// fails on the first mismatch.
+    /// </summary>
+    public int VerifyRetries
+    {
+      get { return _verifyRetries; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Verify retries cannot be negative");
+        }
+        _verifyRetries = value;
+      }
+    }
 
 
 
@@ -172,21 +204,26 @@
     /// </summary>
     private void VerifyLastRecord()
     {
-      int reqAd;
-      // Verify record
-      switch (_wrMemFileType)
-      {
-        case WDevice.WrMemFile.Hex:
-          reqAd = (_wrMemAdH << 16) + (ushort)_lastRecord.LoadOffset;
-          break;
-        case WDevice.WrMemFile.SRec:
-          reqAd = (int)_lastRecord.LoadOffset;
-          break;
-        default:
-          return;
-      }
-      _device.SendCmd_ReadMemory(reqAd, _lastRecord.DataLen);
+      // Verify record at the address stored by the write, also when the write was a retry
+      _device.SendCmd_ReadMemory(_lastWriteAd, _lastRecord.DataLen);
       _status = Status.Reading;
+    }
+
+    /// <summary>
+    /// Writes the last record again to the address it was first written to. Returns false when the
+    /// retries allowed by VerifyRetries are used up.
+    /// </summary>
+    private bool RetryLastRecord()
+    {
+      if (_retryCount >= _verifyRetries)
+      {
+        return false;
+      }
+      _retryCount++;
+      // Same data, same address; the BL_WRITE reply then starts a new read-back
+      _device.SendCmd_WriteMemory(_lastWriteAd, _lastRecord.Data);
+      _status = Status.Writing;
+      return true;
     }
 
     private enum Status
@@ -263,7 +300,9 @@
                       OnActivity(_pktIdx, _recordsCount, PROGRAMMING_DEVICE);
                     }
                   }
-                  else
+                  // A mismatch first writes the record again while retries are left; the upgrade
+                  // fails only once they are used up.
+                  else if (!RetryLastRecord())
                   {
                     OnActivity(1, 1, "Write memory varify failed");
                     OnDone(ActivityResultCode.WrVerifyFailed, "Write memory varify failed");
@@ -273,8 +312,8 @@
               case WBMsg.SubCmd.BL_WRITE:
                 if ( (_status == Status.Writing) )
                 {
-                  // With verify, a write acknowledgement only starts the read-back; the record
-                  // index advances after the BL_READ reply matches.
+                  // With verify, a write acknowledgement only starts the read-back, also after a
+                  // retry write; the record index advances after the BL_READ reply matches.
                   if (_verify)
                   {
                     VerifyLastRecord();
@@ -420,8 +459,10 @@
           BreakLongRecord(record, _pktIdx, diff);
         }
 
-        // Write record
-        _lastRecord = record;
+        // Write record; a new record starts with no retries spent
+        _lastRecord  = record;
+        _lastWriteAd = ad;
+        _retryCount  = 0;
         _device.SendCmd_WriteMemory(ad, _lastRecord.Data);
         _status = Status.Writing;
         return true;
